When someone prepares a signing request, the tab order sent with it follows the order in which the boxes were dropped on the page. A sender who places the final signature first and adds initials higher up later makes the signer start at the bottom and jump back up. The signer should instead be taken through the boxes as the document reads: page by page, top to bottom, and left to right where boxes sit on the same line, even if they are slightly misaligned. Which fields are sent, their sequence in the request and their other values must stay as they are.

The problem comes down to one assignment. While the wire fields are being built, each one gets `TabIndex = fields.Count`, which is simply how many have been built before it. The loop walks the placed fields in the order it receives them, so the tab position is the position in that sequence. The view model hands over its own list of placed fields, which probably grows in the order the sender clicks. Nothing in the numbering looks at `Page`, `X` or `Y`.

That matters because placement order is an accident of how the sender worked. Take two boxes on page 1, a signature placed first at Y 0.80 and initials placed second at Y 0.10. Today the signature goes out with tab index 0 and the initials with 1, so the signer begins near the foot of the page and then goes back up. With reading order the signature gets 1 and the initials get 0.

The obvious fix is to sort by page, then Y, then X, but hand-placed boxes defeat it. Suppose a date box sits at X 0.60, Y 0.700 and a name box at X 0.10, Y 0.705, both 0.03 high and above their kinds' minimum sizes. To a person they are on one line, yet a plain sort puts the date first because it is 0.005 higher. So I need a notion of a row, not just a comparison of tops.

I could build that tolerance into the comparer, treating two boxes as level when their tops are close. That is unsafe: A can be level with B and B with C while A and C are not, and a sort needs a consistent ordering. Grouping first and sorting inside each group avoids this. I sort strictly by page and top edge, cut the result into rows, and then sort each row by left edge. Both sorts use exact keys, so both are well defined.

For the row test I use vertical overlap, not a fixed distance. Two boxes share a row when they are on the same page and overlap by at least half the height of the shorter one. That copes with different sizes, such as a small tick box beside a tall signature, where comparing tops or middles can mislead. In the date and name example the overlap runs from 0.705 to 0.730, which is 0.025 against a threshold of 0.015, so they form one row and the name gets 0 and the date 1. The question is about two placements, so `SharesRowWith` belongs on the record.

Each candidate is compared with the topmost box of the current row, not with the last box that joined. If I compared neighbours, a staircase of boxes, each overlapping the previous by half, would merge into one long row and be read left to right across a large part of the page. Anchoring to the top box limits how far a row can reach. The price is that a row closes at the first box that does not fit, so an unusual cluster of very unequal heights may split where a person might have joined it. The result is still deterministic, and I accept that over a heavier layout analysis.

Ties need care because `List.Sort` is not stable. I sort indexes into the box list and put the index itself last in each key, so two boxes with identical coordinates keep their placement order. Within a row the key is X, then Y, then the index, so boxes stacked at the same left edge beside a tall signature still read downwards. Tuples already compare item by item, which keeps both keys short.

The geometry has to be that of the clamped boxes. Clamping can move a box back onto the page or grow it to its minimum size, and what the signer gets is the clamped version. Ordering by the raw values could disagree with the coordinates in the same request. This is why the method now works in two passes: the first collects clamped boxes up to the cap, the second builds the wire fields once every tab position is known. A single pass cannot do it, since a later box may belong before an earlier one.

The cap must keep its meaning. Today the count is checked before a field is added, so the first `MaxFields` in the incoming sequence go out and the rest are dropped. If I ordered everything first and cut afterwards, a field placed early at the end of the document could vanish in favour of later ones. I therefore cut first and order what remains. The enumeration also still stops at the same point. I make the constant's summary say which fields survive, because with two orders in play that is no longer obvious.

I also leave the returned list in placement order and change only the `TabIndex` values. Reordering the list would be simpler, but whatever reads the request may rest on that sequence, and the tab index exists to carry the order separately. The values remain a gapless run from 0, one per field, so the shape of the request does not change. An empty input still yields an empty list, and a single field still gets 0, which suits the existing test that converts one kept field.

The comparison relies on Y growing downwards. The page view draws each box by scaling `X` and `Y` straight into a pixel rectangle, so a smaller Y is higher on the page. The record's summary only says the coordinates are normalized, so I state the origin there, since ordering now depends on it. On a right-to-left document, left to right within a row would be the wrong way round, but the placement holds nothing about the language, so I leave that aside.

Tests should go through `ToCreateFields`. They should pin a lower box placed before a higher one, a page 2 box placed before a page 1 box, and the slightly uneven date and name pair, checking both the tab indexes and that the list keeps placement order. A staircase case should show that rows do not chain, and identical boxes should keep placement order. One more should pass more than `MaxFields` boxes with the topmost one last, and show that it is still the one left out. I would keep those cases clear of an overlap of exactly half, where floating-point rounding could tip the answer either way.

@@ -1,7 +1,8 @@
 namespace GALVORIX.Services;
 
 /// <summary>
-/// One placed signing field awaiting export. All coordinates are normalized 0..1.
+/// One placed signing field awaiting export. All coordinates are normalized 0..1, measured from the
+/// page's top-left corner.
 /// </summary>
 public sealed record PlacedSignatureField
 {
@@ -61,6 +62,22 @@
         };
     }
 
+    /// <summary>
+    /// Whether both boxes read as one line: same page, and overlapping vertically by at least half
+    /// the height of the shorter one. Hand-placed boxes are rarely level, so equal tops are not
+    /// expected.
+    /// </summary>
+    public bool SharesRowWith(PlacedSignatureField other)
+    {
+        if (Page != other.Page)
+        {
+            return false;
+        }
+
+        double overlap = Math.Min(Y + H, other.Y + other.H) - Math.Max(Y, other.Y);
+        return overlap >= Math.Min(H, other.H) / 2;
+    }
+
     /// <summary>Clamped into the page with the kind's minimum size floored first.</summary>
     public PlacedSignatureField Clamped()
     {
@@ -75,29 +92,43 @@
     }
 }
 
-/// <summary>Converts placed fields to the wire form sent when creating a signing session.</summary>
+/// <summary>
+/// Converts placed fields to the wire form sent when creating a signing session, and works out the
+/// order in which the signer tabs through them.
+/// </summary>
 public static class SignFieldWire
 {
     /// <summary>
-    /// The most fields sent in one request; any beyond this are dropped.
+    /// The most fields sent in one request. The first ones placed are kept; any beyond this are
+    /// dropped.
     /// </summary>
     public const int MaxFields = 50;
 
+    /// <summary>
+    /// The wire fields in placement order. Only their tab indexes follow the reading order.
+    /// </summary>
     public static List<SignField> ToCreateFields(IEnumerable<PlacedSignatureField> placed)
     {
-        var fields = new List<SignField>();
+        var boxes = new List<PlacedSignatureField>();
         foreach (var p in placed)
         {
             // The count is checked before adding, so exactly MaxFields are sent and the rest are
             // dropped without any signal.
-            if (fields.Count >= MaxFields)
+            if (boxes.Count >= MaxFields)
             {
                 break;
             }
 
             // Each field is clamped here, so the wire never carries an out-of-page or undersized
             // box.
-            var c = p.Clamped();
+            boxes.Add(p.Clamped());
+        }
+
+        var tabIndexes = TabIndexes(boxes);
+        var fields = new List<SignField>(boxes.Count);
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            var c = boxes[i];
             fields.Add(new SignField
             {
                 Page = c.Page,
@@ -109,10 +140,52 @@
                 Label = c.EffectiveLabel,
                 // Kinds that can't be made optional are always sent as required.
                 Required = SignFieldKinds.IsOptionable(c.Type) ? c.Required : true,
-                TabIndex = fields.Count,
+                TabIndex = tabIndexes[i],
             });
         }
 
         return fields;
     }
+
+    /// <summary>
+    /// The tab index of each box, by its position in the list: page by page, rows top to bottom,
+    /// left to right within a row.
+    /// </summary>
+    private static int[] TabIndexes(List<PlacedSignatureField> boxes)
+    {
+        var order = new List<int>(boxes.Count);
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // List.Sort is not stable, so both sorts end on the placement index to settle ties.
+        order.Sort((a, b) => (boxes[a].Page, boxes[a].Y, a).CompareTo((boxes[b].Page, boxes[b].Y, b)));
+        var leftToRight = Comparer<int>.Create(
+            (a, b) => (boxes[a].X, boxes[a].Y, a).CompareTo((boxes[b].X, boxes[b].Y, b)));
+
+        int start = 0;
+        while (start < order.Count)
+        {
+            // Boxes are held against the row's topmost one, not against their neighbour, so a
+            // staircase of boxes doesn't run together into a single row.
+            var top = boxes[order[start]];
+            int end = start + 1;
+            while (end < order.Count && boxes[order[end]].SharesRowWith(top))
+            {
+                end++;
+            }
+
+            order.Sort(start, end - start, leftToRight);
+            start = end;
+        }
+
+        var tabIndexes = new int[order.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            tabIndexes[order[i]] = i;
+        }
+
+        return tabIndexes;
+    }
 }
